The bed entity can only overwrite a bed's occupancy code, never change it on condition. Two desks that both see a free bed can both assign it, and both are told it worked. A room's beds also can't be listed or counted by occupancy, so finding free beds means loading everything and filtering by hand. The only delete removes a bed even while a guest holds it.

Wanted:
- occupy and release operations that succeed only when the bed is in the expected state, and report when they fail;
- listing and counting of a room's beds by occupancy code;
- a delete that leaves occupied beds alone.

Every existing call must keep behaving exactly as today.

Today the only way to change a bed's occupancy after insert is UpdatebedsState. It runs "update beds set states=@states where id=@pid" and returns what SQLHelper.ExecuteSql returns, which is the affected row count, since one changed bed gives 1. The statement does not look at the current value of states. If bed 7 is at code 0 and two callers each call UpdatebedsState(7, 1), both statements match the row and both return 1. Each caller believes it just assigned a free bed, yet one of them took a bed that was already taken. For a booking screen this is the core danger.

Reading and then writing from C# cannot fix this. A caller could load new Beds(7), check state == 0 and then call UpdatebedsState, but another caller can slip in between the read and the write. The check has to sit in the same statement as the write. I will add a guarded update whose where clause is "id=@pid and states=@from". On a single SqlCe update the row either still holds the expected code and is changed, or it does not and nothing happens. The returned row count then tells the caller which case it was.

Take bed 7 at code 0 again. Under the new ChangebedsState(7, 0, 1) the first call matches and returns 1, and the bed is now at 1. The second identical call finds no row with id 7 and states 0 and returns 0. A bedid that does not exist also gives 0, which I document in the method's comment.

On top of that I want two small operations that say what they mean: Occupybeds moves 0 to 1 and Releasebeds moves 1 to 0, each returning true only if a row changed. I keep the int-returning ChangebedsState public too, because states other than 0 and 1 can exist in the column. stateTxt already copes with them by keeping the last text, so a caller may need transitions I do not name.

The codes 0 and 1 currently appear only as bare literals in the stateTxt switch. The new methods need them as well, so I introduce public constants StateFree = 0 and StateOccupied = 1 and use them in the switch. The switch then reads the same as before and the text for each code does not change. They are const ints, so using them in case labels is legal and compiles to the same comparisons.

Reading by state is the second gap. SelectList(roomid) returns every bed of a room ordered by id. GetbedsNumber(roomid) counts every bed whatever its state, and its comment points out that the room-level count only counts state 0. A caller who wants the free beds of a room has to pull the whole list and filter it. I add overloads that take a states argument: SelectList(roomid, states) appends "and states=" to the same query and keeps "order by id", and GetbedsNumber(roomid, states) does the same for the count.

Take a room whose beds sit at codes 0, 1 and 0. GetbedsNumber(room) stays 3. GetbedsNumber(room, StateFree) gives 2, and SelectList(room, StateOccupied) gives a list with one Beds. Because count(*) always yields one row, the new count returns 0 for an empty match, just as the existing one does for an empty room. Both arguments are ints, so concatenating them into the SQL cannot break the literal, the same way the existing roomid and id concatenations work.

Two SelectList variants would duplicate the whole DataTable-to-list loop, so I factor that loop out. A private ReadList(sql) runs the query through SQLHelper exactly as SelectList did. A private static FromRow(DataRow) parses the columns in the same order as before: id, name, rk, no, roomid, states. The parsing stays uncaught, so a bad value still ends the whole call. I move the comment that says so onto FromRow, where the parsing now lives.

I deliberately leave the id constructor alone. It fills the fields one by one inside a try, so a failure partway, for example in states, leaves ID, Name, rk and no set on the object. Routing it through FromRow would change that partial-fill behaviour, and its comment describes that behaviour exactly.

Delete is the third gap. Deletebeds removes a bed by id regardless of state, and existing code relies on that. It sets a bed to 1 and then expects Deletebeds on it to return 1. So I do not touch it. Instead I add DeleteFreebeds, which issues "delete from beds where id=" plus the id plus " and states=" plus StateFree. An occupied bed, or one that does not exist, gives 0 and stays in the table. Like Deletebeds, it does not recompute anything on the owning room.

Some comments become false and need mending. The file header says the states column is written only by Insertbeds and UpdatebedsState. It also says SelectList and GetbedsNumber limit their queries to one room, without mentioning a state filter. The comment inside Updatebeds says occupancy changes after insert only through UpdatebedsState. I update all three to name the guarded route and the state-filtered overloads. The rest of the header, about the blank Beds() receiver and keys passed as arguments, still holds for every new method, since none of them reads instance fields.

Compatibility is straightforward. No existing signature changes. The new overloads differ in arity, so SelectList(roomId) and GetbedsNumber(roomId) still bind to the one-argument versions. SqlCe parameters are matched by name, which UpdatebedsState already relies on by passing @pid before @states, so the order of my three parameters in ChangebedsState does not matter. No table columns or stored codes change.

Tests should pin down the race semantics. Insert a bed at default state 0, call Occupybeds twice, and expect true then false, with new Beds(id).stateTxt reading "有客". Then Releasebeds once gives true and a second call gives false. With one bed at 0 and one at 1 in a room, GetbedsNumber(room, StateFree) is 1, GetbedsNumber(room) is 2, and SelectList(room, StateOccupied) returns exactly the occupied bed. DeleteFreebeds on the occupied bed returns 0 and leaves the count at 2, while on the free bed it returns 1. Deletebeds on an occupied bed must keep returning 1.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the beds table to Beds objects and writes them back. The id constructor and
  * SelectList fill the fields from a DataRow, while Insertbeds and Updatebeds send the current
- * field values as SqlCe parameters. The states column is written only by Insertbeds and
- * UpdatebedsState, never by Updatebeds. Each bed carries a roomid, so SelectList and GetbedsNumber
- * limit their queries to one room. The query, delete and count methods take their keys as
+ * field values as SqlCe parameters. The states column is written only by Insertbeds,
+ * UpdatebedsState and the guarded ChangebedsState (with Occupybeds and Releasebeds on top of it),
+ * never by Updatebeds. Each bed carries a roomid, so SelectList and GetbedsNumber limit their
+ * queries to one room; their overloads with a states argument further limit them to one
+ * occupancy code. The query, delete and count methods take their keys as
  * arguments and ignore the instance's own fields, so a blank Beds() can serve as their receiver.
  */
 using System;
@@ -35,6 +37,14 @@
         /// </summary>
         private int _state;
         private string _stateTxt;
+        /// <summary>
+        /// Occupancy code of a free bed, shown as 空闲 by stateTxt.
+        /// </summary>
+        public const int StateFree = 0;
+        /// <summary>
+        /// Occupancy code of an occupied bed, shown as 有客 by stateTxt.
+        /// </summary>
+        public const int StateOccupied = 1;
         public Beds()
         {
         }
@@ -104,10 +114,10 @@
                 // call stored, or null if none has, because _stateTxt is kept between calls.
                 switch (state)
                 {
-                    case 0:
+                    case StateFree:
                         _stateTxt = "空闲";
                         break;
-                    case 1:
+                    case StateOccupied:
                         _stateTxt = "有客";
                         break;
                 }
@@ -137,24 +147,48 @@
             // Reads only beds of the given room, ordered by id; the instance's own roomid is not
             // used.
             string sql = "select * from beds where roomid=" + roomid + " order by id";
+            return ReadList(sql);
+        }
+        /// <summary>
+        /// 按状态查询列表
+        /// </summary>
+        public List<Beds> SelectList(int roomid, int states)
+        {
+            // Same as SelectList(roomid) but keeps only beds whose states column equals the given
+            // code, so SelectList(roomid, StateFree) lists the beds that can still be assigned.
+            string sql = "select * from beds where roomid=" + roomid + " and states=" + states + " order by id";
+            return ReadList(sql);
+        }
+        /// <summary>
+        /// Runs a select on the beds table and maps every row to a Beds object, in the order the
+        /// query returns them.
+        /// </summary>
+        private List<Beds> ReadList(string sql)
+        {
             DataTable dt = new DataTable();
             new SQLHelper().ExecuteSql(sql, out dt);
             List<Beds> LBo = new List<Beds>();
-            Beds Bo;
             foreach (DataRow dr in dt.Rows)
             {
-                Bo = new Beds();
-                // Columns are parsed as in the id constructor, but here a bad value is not caught
-                // and ends the whole call.
-                Bo.ID = int.Parse(dr["id"].ToString());
-                Bo.Name = dr["name"].ToString();
-                Bo.rk = dr["rk"].ToString();
-                Bo.no = dr["no"].ToString();
-                Bo.roomid = int.Parse(dr["roomid"].ToString());
-                Bo.state = int.Parse(dr["states"].ToString());
-                LBo.Add(Bo);
+                LBo.Add(FromRow(dr));
             }
             return LBo;
+        }
+        /// <summary>
+        /// Builds a Beds object from one row of the beds table.
+        /// </summary>
+        private static Beds FromRow(DataRow dr)
+        {
+            // Columns are parsed as in the id constructor, but here a bad value is not caught
+            // and ends the whole call.
+            Beds Bo = new Beds();
+            Bo.ID = int.Parse(dr["id"].ToString());
+            Bo.Name = dr["name"].ToString();
+            Bo.rk = dr["rk"].ToString();
+            Bo.no = dr["no"].ToString();
+            Bo.roomid = int.Parse(dr["roomid"].ToString());
+            Bo.state = int.Parse(dr["states"].ToString());
+            return Bo;
         }
         /// <summary>
         /// 插入床位
@@ -179,7 +213,7 @@
         public int Updatebeds()
         {
             // The states column is left unchanged; occupancy changes after insert only through
-            // UpdatebedsState.
+            // UpdatebedsState or ChangebedsState.
             string sql = "update beds set name=@name,no=@no,rk=@rk,roomid=@roomid where id=@pid";
             SqlCeParameter[] parameters ={
                 new SqlCeParameter("@name",Name),
@@ -204,12 +238,54 @@
             return new SQLHelper().ExecuteSql(sql, parameters);
         }
         /// <summary>
+        /// 按条件更新床位状态
+        /// </summary>
+        public int ChangebedsState(int bedid, int fromState, int toState)
+        {
+            // Unlike UpdatebedsState the update only matches while the bed still holds fromState,
+            // so of two callers that both saw a free bed only the first one changes it; the other
+            // gets 0, as does a bedid that does not exist.
+            string sql = "update beds set states=@states where id=@pid and states=@from";
+            SqlCeParameter[] parameters ={
+                new SqlCeParameter("@pid", bedid),
+                new SqlCeParameter("@states", toState),
+                new SqlCeParameter("@from", fromState)
+            };
+            return new SQLHelper().ExecuteSql(sql, parameters);
+        }
+        /// <summary>
+        /// 占用床位
+        /// </summary>
+        public bool Occupybeds(int bedid)
+        {
+            // True only if the bed was free and is now occupied.
+            return ChangebedsState(bedid, StateFree, StateOccupied) > 0;
+        }
+        /// <summary>
+        /// 释放床位
+        /// </summary>
+        public bool Releasebeds(int bedid)
+        {
+            // True only if the bed was occupied and is now free.
+            return ChangebedsState(bedid, StateOccupied, StateFree) > 0;
+        }
+        /// <summary>
         /// 删除床位
         /// </summary>
         public int Deletebeds(int bedsid)
         {
             // Removes one bed by id; the owning room's states column is not recalculated here.
             string sql = "delete from beds where id=" + bedsid;
+            return new SQLHelper().ExecuteSql(sql);
+        }
+        /// <summary>
+        /// 删除空闲床位
+        /// </summary>
+        public int DeleteFreebeds(int bedsid)
+        {
+            // Removes the bed only while its states column is StateFree; an occupied or missing
+            // bed gives 0 and stays as it is. The owning room is not recalculated either.
+            string sql = "delete from beds where id=" + bedsid + " and states=" + StateFree;
             return new SQLHelper().ExecuteSql(sql);
         }
         /// <summary>
@@ -223,6 +299,17 @@
             DataTable dt = StaticValue.SelectTable(sql);
             return int.Parse(dt.Rows[0][0].ToString());
         }
+        /// <summary>
+        /// 得到房间某状态的床位数
+        /// </summary>
+        public int GetbedsNumber(int roomid, int states)
+        {
+            // Counts only beds of the room at the given code; GetbedsNumber(roomid, StateFree)
+            // gives the free beds. count(*) still returns one row, so no match gives 0.
+            string sql = "select count(*) from beds where roomid=" + roomid + " and states=" + states;
+            DataTable dt = StaticValue.SelectTable(sql);
+            return int.Parse(dt.Rows[0][0].ToString());
+        }
         #endregion
     }
 }
